The language button in the options window breaks on lists it should cope with. If `availableLanguages` is empty or was never filled in the scene, pressing it throws instead of doing nothing. If the list has a blank entry, for example a slot left empty in the inspector, the preferred language can be set to a blank name. The refresh that follows also throws as soon as a localized text object lacks its text component, and the remaining texts keep the old language.

Wanted behaviour:
- Pressing the button never throws.
- Blank entries are skipped.
- With nothing usable in the list, the current language stays as it is.
- Objects missing their component are passed over, and every other text is still rewritten.

The window's language toggle finds the preferred language with `IndexOf` in `availableLanguages`. It steps one past that index, wraps to 0 when the result reaches `Count`, and assigns that entry to `SoLocalization.PreferredLanguage`. It then looks up every `LocalizedGuiText` and `LocalizedStringOnAwake` in the scene and copies `localizedText.Text` into the `GUIText` or `TextMesh` beside each one. Last, it asks an optional `WeatherGuiWindow` to refresh. A normal list of real language names works fine. The comment above the index logic already admits one gap: "An empty list makes the indexing throw."

For an empty list, `IndexOf` returns -1. Incrementing gives 0, and `0 >= 0` resets the index to 0. `availableLanguages[0]` then throws. If the list is null, because it was never serialized or was cleared, `IndexOf` throws before any of that. In both cases nothing is a language to switch to. The right behaviour is to leave the preferred language alone and return, not to fault inside a message handler.

A second input problem is blank entries. The list is a public serialized `List<string>`, so a designer can easily leave an empty slot or add one by mistake. Take the list "en", "", "de" with "en" current. Today `IndexOf` gives 0, the index becomes 1, and `PreferredLanguage` is set to the empty string. The label in `GuiUpdate` then shows nothing, and the localized lookups run against a language with no name. With the new logic the search passes index 1 because it is empty and lands on index 2, so "de" is chosen. From "de" it wraps around to "en" as before.

I want one search that handles every case, not patches at separate points. I will add a small private method that returns the index of the next usable entry after the current language, wrapping around, or -1 if there is none. It returns -1 at once for a null or empty list. Otherwise it starts at `IndexOf` of the current language and walks forward at most `Count` steps, using `(start + step) % count`. It returns the first entry that is not null or empty. The toggle calls it and returns early on -1.

The modulo walk matches the old behaviour in the ordinary cases. When the current language is missing from the list, `start` is -1, so the first step looks at index 0. That is the same "missing language picks the first entry" rule the old comment describes, except that a blank first entry is now skipped. With three usable entries and the third current, `start` is 2, and the first step looks at `(2 + 1) % 3`, which is 0. That is the same wrap as before. The loop runs to `step == count`, so if the current entry is the only usable one, the search comes back to it. The language is then reassigned to itself, which is harmless and never throws.

The alternative the code itself suggests is to keep the increment-and-wrap lines and put a `Count == 0` check in front of them. That fixes the empty list but not blank entries. Handling those would then need a second loop around the existing lines, and two partial mechanisms would do the job of one. Another option is to clean the list once in `GuiStart`. That override is deliberately empty, and the list is public and could be changed after start, so I keep the check at the point of use.

Returning early on -1 also skips the text refresh and the weather window refresh. That is correct, because the language did not change and the texts on screen already match it. A missing list makes the button a silent no-op instead of an exception. I think that is the least surprising result for a player tapping a button.

The refresh loops have their own edge case. Each calls `GetComponent<GUIText>()` or `GetComponent<TextMesh>()` and writes `.text` on the result directly. If a `LocalizedGuiText` sits on an object without a `GUIText`, `GetComponent` returns null and the assignment throws. The same goes for a `LocalizedStringOnAwake` without a `TextMesh`. The exception aborts the loop, so every text after that object keeps the old language, and the weather window is never refreshed. That is worse than one stray object showing nothing. I will store the component in a local, `continue` when it is null, and write the text otherwise. I will not guard `localizedText` itself. Its type is defined elsewhere and it may be a value type, so a null comparison there is not safe to assume.

The comments have to follow the code. The header says the toggle "cycles through availableLanguages". I will extend it to say that blank entries are skipped and that a missing or empty list leaves the language unchanged. The comment above the index logic, including its line about the empty list throwing, would become false, so it moves onto the new helper and is restated for the new search. The `LocalizedGuiText` comment gains a sentence saying that objects without the matching component are passed over.

Nothing visible to callers changes. `OnToggleLanguage` keeps its name and stays private, because it is reached by message. `availableLanguages` keeps its name and type, so scene data that fills it still loads. Lobby code that gets this window by type or through the lobby controller's `optionsGuiWindow` still compiles and gets the same object. The sound and music handlers and `GuiUpdate` are untouched. For a list of non-blank names, the chosen language is the same as before in every case.

A test should call the language toggle by message in several setups:
- An empty `availableLanguages` and a null one: no exception, and `SoLocalization.PreferredLanguage` unchanged.
- A list with a blank entry between two languages: the blank is stepped over, and the sequence wraps back to the first.
- A list whose only usable entry is the current language: the language stays the same.
- A current language that is not in the list: the first non-blank entry is picked.
- A scene with a `LocalizedStringOnAwake` lacking a `TextMesh` next to one that has it: the second is still rewritten.

@@ -2,8 +2,9 @@
  * Options panel. GuiUpdate mirrors GameController's sound and music flags onto on/off icon pairs
  * and shows the preferred language each update. The toggle handlers are private and reached by
  * message. Each one flips a flag and saves it. The language toggle also cycles through
- * availableLanguages and rewrites the texts already on screen. GuiStart is overridden with an
- * empty body, so nothing runs at start.
+ * availableLanguages, skipping null or empty entries, and rewrites the texts already on screen.
+ * A missing list, or one with no usable entry, leaves the language unchanged. GuiStart is
+ * overridden with an empty body, so nothing runs at start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,29 +87,34 @@
 	
 	private void OnToggleLanguage() {
 		
-		// A language missing from the list gives -1, which becomes 0, so the first entry is
-		// picked. Example: with three entries and the third current, index 3 wraps to 0. An empty
-		// list makes the indexing throw.
-		int index = availableLanguages.IndexOf(SoLocalization.PreferredLanguage);
-		
-		index++;
-		
-		if (index >= availableLanguages.Count) {
-			index = 0;
+		// Without a list, or with no entry that names a language, there is nothing to switch to,
+		// so the preferred language and the texts on screen stay as they are.
+		int index = NextLanguageIndex(SoLocalization.PreferredLanguage);
+		if (index < 0) {
+			return;
 		}
 		
 		SoLocalization.PreferredLanguage = availableLanguages[index];
 		
 		// LocalizedGuiText writes its text only in OnEnable, so texts that are already enabled are
-		// rewritten here.
+		// rewritten here. An object without the matching text component has nothing to rewrite
+		// and is passed over, so the remaining texts are still refreshed.
 		LocalizedGuiText[] localizedTexts = FindObjectsOfType<LocalizedGuiText>();
 		foreach (LocalizedGuiText text in localizedTexts) {
-			text.GetComponent<GUIText>().text = text.localizedText.Text;
+			GUIText guiText = text.GetComponent<GUIText>();
+			if (guiText == null) {
+				continue;
+			}
+			guiText.text = text.localizedText.Text;
 		}
 
 		LocalizedStringOnAwake[] localizedStrings = FindObjectsOfType<LocalizedStringOnAwake>();
 		foreach (LocalizedStringOnAwake text in localizedStrings) {
-			text.GetComponent<TextMesh>().text = text.localizedText.Text;
+			TextMesh textMesh = text.GetComponent<TextMesh>();
+			if (textMesh == null) {
+				continue;
+			}
+			textMesh.text = text.localizedText.Text;
 		}
 		
 		// The weather window is optional; when none is in the scene, its refresh is skipped.
@@ -119,4 +125,27 @@
 		
 
 	}
+	
+	// Returns the index of the next entry after the current language that names a language,
+	// wrapping round to the start of the list, or -1 when the list is missing or has no such
+	// entry. A language missing from the list starts the search before the first entry, so the
+	// first usable entry is picked. Example: with three entries and the third current, the
+	// search wraps round to index 0. Null or empty entries are passed over.
+	private int NextLanguageIndex(string currentLanguage) {
+		if (availableLanguages == null || availableLanguages.Count == 0) {
+			return -1;
+		}
+		
+		int count = availableLanguages.Count;
+		int start = availableLanguages.IndexOf(currentLanguage);
+		
+		for (int step = 1; step <= count; step++) {
+			int index = (start + step) % count;
+			if (!string.IsNullOrEmpty(availableLanguages[index])) {
+				return index;
+			}
+		}
+		
+		return -1;
+	}
 }
